The fan is always drawn out to the full max distance, so it shows through walls and tells the player an area is watched when a wall blocks it. Let us choose, per object, which layers block the view, and have the far edge stop at solid colliders on those layers. The shape should stay right while the object or the obstacles move, without anyone calling CreateMesh again. The texture should be cut off at the obstacle, not squeezed. With no layers chosen, the fan must keep its present shape. Repeated builds should not pile up meshes.

CreateMesh takes an angle, a min and a max, and every far corner it produces is a direction multiplied by max. Nothing in that calculation knows about the scene, so the fan is the same shape in an open field and in front of a wall. For something meant to show a field of view, that is misleading: the area behind the wall is painted as seen.

A concrete case: the object sits at the origin, unrotated and at unit scale, and CreateMesh is called with 30, 1 and 10 while a wide wall crosses at z = 4. The present lines put the far corner at 0 degrees at (0, 0, 10), six units behind the wall. With the wall's layer selected, the ray straight ahead reports a distance of 4 and the corner lands at (0, 0, 4). At 30 degrees the ray travels about 4.62, which again gives z = 4, so the far edge lies flat along the wall.

I want this to be opt-in. A layer mask that starts out empty does that: an object that never has layers chosen casts no rays, keeps its four quads, and has its far corners at max as before. Turning it on for everything would change existing scenes and could make the fan collide with floors or characters that nobody meant as cover.

Four quads are too coarse once obstacles matter. At an angle of 30 they are 15 degrees wide, so a pillar could stand between two neighbouring rays and never be noticed. When layers are selected I derive the count from the sweep and a maximum spacing, which is 2 degrees by default. The 60-degree sweep then becomes 30 quads. Four stays as the lower limit, so a narrow sweep never gets coarser than today. The spacing is restricted to between 0.5 and 10 in the inspector, which also keeps it away from zero in the division.

The spacing still leaves a limit: something thinner than the gap between two rays can be missed, and a wall's corner is rounded off to the nearest ray. Searching for the exact edge between a ray that hits and one that misses would be sharper, but it needs vertices at irregular angles and a good deal more code. An adjustable spacing is enough for an indicator, and I prefer to keep the evenly spaced loop.

Scale needs care. The vertices are in local space, while physics works in world space. I transform the whole local vector of length max, cast along it for its world length, and convert the hit back as a fraction of that length. If the object is scaled by 2, a max of 10 becomes a ray of 20 units; a hit at 8 gives 10 * 8 / 20, which is 4 locally and is drawn at 8 in the world. Using the raw hit distance as a local radius would overshoot here.

Obstacles can also be closer than min. If the wall is at 0.5 and min is 1, using the hit distance directly would put the far corner inside the near one and flip the quad. Taking the larger of min and the clipped distance makes that quad collapse to zero area, which is the right picture: nothing in that direction is visible beyond min. Trigger volumes are ignored, because they are not solid and should not hide anything.

The texture has to follow. At present v is always 1 at the far corners, so a shortened quad would compress the whole pattern into what remains. I make v the position of the far corner between min and max. In the wall example the centre corner gets (4 - 1) / (10 - 1), a third, so the pattern keeps its size and simply ends at the wall. An uncut corner still gets 1. The only exception is min equal to max, where the interpolation returns 0, but those quads have no area to show a texture on.

Neighbouring quads share a side, and the loop moves both angles by the same interval. I therefore cast once for the starting side and once per quad for its right side, then carry that distance over as the next left side. That means 31 rays for 30 quads instead of 60, and it guarantees that adjacent quads meet at the same point even if a collider's surface is awkward.

A one-off build is not enough, since what blocks the view changes whenever the object or an obstacle moves. I keep the last arguments and rebuild in LateUpdate, after ordinary Update movement. This only happens once CreateMesh has been called and while layers are selected, so a whole fan costs no extra building. If someone clears the layers during play, the last clipped shape remains until the next CreateMesh call; I accept that for what is a setup choice.

Rebuilding every frame makes the unconditional new Mesh in InitMesh a real problem, because Unity does not free a replaced mesh by itself at that moment. I keep one mesh and clear it before refilling, which also allows the quad count to change between builds. The visible consequence is that code holding on to the mesh from an earlier CreateMesh call will see it change with the next one. The arrays are still allocated per build, which seems tolerable at 120 vertices for the example.

The material needs the opposite treatment. CreateMesh assigns the serialized material each time, and that should remain so for callers. Repeating it every frame, however, would undo any tint or swap that another script has probably applied to the renderer in between. So the shape building moves into its own private method, and only the public call sets the material. CreateMesh keeps its name and parameters.

Tests should pin down the unselected case first: 16 vertices, far corners at max, v of 1. With layers selected they should check the wall at z = 4, the same setup under a scale of 2, a wall inside min, and a trigger that must not cut anything. One more should move the wall after a single CreateMesh call, wait a frame, and confirm both that the far edge follows and that the renderer's material is left as another script set it.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat fan-shaped mesh on the local XZ plane and assigns it, with the serialized
- * material, to this object's MeshFilter and Renderer. CreateMesh calls InitMesh to make a fresh
- * mesh, then fills the vertex, triangle and UV arrays of four quads. Together the quads cover the
- * arc from -angle to +angle between radius min and radius max.
+ * material, to this object's MeshFilter and Renderer. BuildMesh calls InitMesh to get an empty
+ * mesh, then fills the vertex, triangle and UV arrays of a row of quads. Together the quads cover
+ * the arc from -angle to +angle between radius min and radius max. When obstacle_mask selects any
+ * layers, colliders on them cut the far edge short and the fan is rebuilt every frame.
  */
 using UnityEngine;
 
@@ -22,11 +23,28 @@
     [SerializeField]
     float dist_max;
 
+    // Solid colliders on these layers cut the fan short. With none selected it is always whole.
+    [SerializeField]
+    LayerMask obstacle_mask;
+    // Widest angle in degrees between neighbouring rays when obstacles can cut the fan.
+    [SerializeField]
+    [Range(0.5f, 10.0f)]
+    float ray_step = 2.0f;
+
+    // Arguments of the latest CreateMesh call.
+    float last_angle;
+    float last_min;
+    float last_max;
+
 	void InitMesh(int quality)
 	{
-		// Each call makes a new Mesh. Its normals all point up (+Y), and the UVs set here are
-		// replaced by CreateMesh.
-		mesh = new Mesh();
+		// The first call makes the Mesh and later calls empty and reuse it. Its normals all point
+		// up (+Y), and the UVs set here are replaced by BuildMesh.
+		if (mesh == null)
+		{
+			mesh = new Mesh();
+		}
+		mesh.Clear();
 		mesh.vertices = new Vector3[4 * quality];
 		mesh.triangles = new int[6 * quality];
         Vector3[] normals = new Vector3[4 * quality];
@@ -51,9 +69,33 @@
 	 */
 	public void CreateMesh(float angle, float min, float max)
 	{
+		last_angle = angle;
+		last_min = min;
+		last_max = max;
+
+		BuildMesh(angle, min, max);
+        GetComponent<Renderer>().material = material;
+	}
+
+	// What blocks the view changes as this object or the obstacles move, so a fan that can be cut
+	// is rebuilt each frame once CreateMesh has made it. The material is left alone here.
+	void LateUpdate()
+	{
+		if (mesh != null && obstacle_mask.value != 0)
+		{
+			BuildMesh(last_angle, last_min, last_max);
+		}
+	}
+
+	void BuildMesh(float angle, float min, float max)
+	{
         // The sweep is twice angle wide and is split into quality quads: an angle of 30 gives -30
-        // to 30 in four 15-degree steps.
+        // to 30 in four 15-degree steps. Obstacles need finer steps, at most ray_step wide.
         var quality = 4;
+        if (obstacle_mask.value != 0)
+        {
+            quality = Mathf.Max(quality, Mathf.CeilToInt(2.0f * Mathf.Abs(angle) / ray_step));
+        }
         InitMesh(quality);
 
 		// 当前角度
@@ -79,18 +121,22 @@
         int [] tri = new int[6 * quality];
         Vector2 [] uv = new Vector2[quality*4];
         // The direction (sin, 0, cos) puts 0 degrees on +Z and positive angles toward +X. Each
-        // quad's corners are its left and right directions scaled by min and by max.
+        // quad's corners are its left and right directions scaled by min and by the far distance
+        // along that direction. Neighbouring quads share a side, so each side is measured once.
+        Vector3 start_v = new Vector3( Mathf.Sin( Mathf.Deg2Rad * start_angle ) , 0.0f , Mathf.Cos( Mathf.Deg2Rad * start_angle ) );
+        float l_dist = FarDistance(start_v, min, max);
         for(int i = 0 ; i < quality ; i++){
 			// 当前角度向量
             Vector3 l_v = new Vector3( Mathf.Sin( Mathf.Deg2Rad * l_angle ) , 0.0f , Mathf.Cos( Mathf.Deg2Rad * l_angle ) );
 			// 右边角度向量
 			Vector3 r_v = new Vector3( Mathf.Sin( Mathf.Deg2Rad * r_angle ) , 0.0f , Mathf.Cos( Mathf.Deg2Rad * r_angle ) );
+			float r_dist = FarDistance(r_v, min, max);
 
 			// 计算四个点
             now_near = l_v * min;
-            now_far  = l_v * max;
+            now_far  = l_v * l_dist;
 			next_near= r_v * min;
-			next_far = r_v * max;
+			next_far = r_v * r_dist;
 
 			int t_i = 4*i;	
 			int f_i = 4*i + 1;
@@ -112,15 +158,17 @@
 			tri [6*i + 5]	= t_i;	
 
 
-			// u runs from 0 to 1 across the whole sweep, and v runs from 0 at the near edge to 1
-			// at the far edge.
+			// u runs from 0 to 1 across the whole sweep, and v runs from 0 at radius min to 1 at
+			// radius max. A far edge that is cut short gets a smaller v, so the texture is cut
+			// off there and not squeezed.
 			float uv_start = (l_angle - start_angle) / ( end_angle - start_angle );
 			float uv_end = (r_angle - start_angle) / ( end_angle - start_angle );
 			uv [t_i] 	= new Vector2 (uv_start,0);
-			uv [f_i] 	= new Vector2 (uv_start ,1);
-			uv [b_i] 	= new Vector2 (uv_end,1);	
+			uv [f_i] 	= new Vector2 (uv_start ,Mathf.InverseLerp(min, max, l_dist));
+			uv [b_i] 	= new Vector2 (uv_end,Mathf.InverseLerp(min, max, r_dist));
 			uv [bf_i	] 	= new Vector2 (uv_end,0);
 
+			l_dist = r_dist;
 			l_angle += interval;
 			r_angle += interval;
         }
@@ -129,8 +177,26 @@
         mesh.triangles = tri;
         mesh.uv = uv;
 
-		// Replaces the filter's mesh on every call.
+		// Every build hands the filter the same Mesh object.
 		GetComponent<MeshFilter>().mesh = mesh;
-        GetComponent<Renderer>().material = material;
+	}
+
+	// Local distance to the far edge along local_dir: max, or less where an obstacle is in the way.
+	// It is never cut below min, so a blocked quad shrinks to nothing but does not flip over.
+	float FarDistance(Vector3 local_dir, float min, float max)
+	{
+		if (obstacle_mask.value == 0)
+		{
+			return max;
+		}
+
+		// The ray is in world space, so its length includes this object's scale.
+		Vector3 ray = transform.TransformVector(local_dir * max);
+		RaycastHit hit;
+		if (!Physics.Raycast(transform.position, ray, out hit, ray.magnitude, obstacle_mask, QueryTriggerInteraction.Ignore))
+		{
+			return max;
+		}
+		return Mathf.Max(min, max * hit.distance / ray.magnitude);
 	}
 }
